The click handler of a hero entry buries its one useful outcome under nested conditions, and the remark above it describes only the busy case. Make the handler easy to read and its description accurate, with every click behaving exactly as it does today.

OnBtnClick has three outcomes: a selected entry ignores the click, a busy hero logs an error, and an available, unselected hero is posted through HeroClick. The present shape hides that. The post sits two levels deep, the busy case hangs off an else, and the selected case is only implied by a negated condition with no else of its own. The comment above the method says, in Chinese, "if the hero is in use", which fits one branch and misleads about the rest.

I want each reason for refusing a click to come first and leave the method, so that the post is the last, unindented statement. Joining both conditions into one test would be shorter, but it would blur a real difference: a selected entry stays silent while a busy one logs. Keeping two separate checks preserves that. The comment above the method should state when a hero is posted, and the remark about the busy hero stays beside the log call it explains.

The order of the checks matters. With _select true and a HeroState other than Available, the present code does nothing at all, because the outer condition fails before the state is read. Testing _select first keeps that silence; testing the state first would start logging for such entries. With _select false and HeroState equal to Available, both forms post _ph once and log nothing. With _select false and any other state, both log the same message and post nothing.

CommisionTaskHeroSelectView subscribes to HeroClick and unsubscribes from it, so the event must keep firing in the same single case with the same ProtoHero; the call itself is untouched. A test should pin down all four combinations of selected and available, above all the selected and busy one, which must neither post nor log.

@@ -50,21 +50,22 @@
             SelectBtn.onClick.AddListener(OnBtnClick);
 		}
 
-        //如果英雄被使用
+        // Posts the hero only when the entry is not selected and the hero is Available.
         private void OnBtnClick()
         {
-            if(!_select)
+            if (_select)
             {
-                if (_ph.HeroState == HeroUseState.Available)
-                {
-                    Utility.SafePostEvent<ProtoHero>(HeroClick, _ph);
-                }
-                else
-                {
-                    // A busy hero only logs an error, and nothing is posted.
-                    Debug.LogError("当前英雄忙碌中");
-                }
-            }     
+                return;
+            }
+
+            if (_ph.HeroState != HeroUseState.Available)
+            {
+                // A busy hero only logs an error, and nothing is posted.
+                Debug.LogError("当前英雄忙碌中");
+                return;
+            }
+
+            Utility.SafePostEvent<ProtoHero>(HeroClick, _ph);
         }
 
         public void SetData(ProtoHero ph)
